A join request card keeps reacting to its accept and reject buttons while an answer is already on its way to the server. A player who confirms an accept and then presses reject, or confirms twice, sends a second and possibly contradictory answer for the same request, and may see two result messages. Each request should get one answer. Once an answer is confirmed, further clicks and confirmations on that card should do nothing, and this should stay so after the call succeeds. If the call fails, the player must be able to answer again, including through the existing retry.

Today OnClickAccept and OnClickReject open their confirmation dialogs unconditionally, and Accept and Reject each start a web call whenever they run. Nothing on the card remembers that an answer has been sent. The calls are asynchronous, so there is a stretch between the confirmation and the completion callback in which the card looks and behaves as if nobody had touched it. The same holds after a success: the card reports the change through OnChangedRequestState, but until the panel has replaced its cards, which probably takes another round trip, the settled request can still be clicked.

Take a player with character id 5 and a request with id 17. The player confirms an accept, so ApproveGuildRequestAsync(5, 17) starts. Before it finishes, the player clicks reject and confirms, and RejectGuildRequestAsync(5, 17) starts as well. Under the present lines both calls go out, and whichever succeeds shows its own result message, so the player could read that the applicant was accepted and then that the same applicant was rejected. What the server does with the second call is not something the card should depend on. With the new state, the first confirmation marks the card as answered, the reject click returns before opening a dialog, and only the approve call exists.

I want one piece of state shared by both answers, because accept and reject compete for the same request; a separate marker for each would still let the mixed case through. A private bool on the card is enough. It is set just before the call is built, so a completion that arrives very early cannot be overwritten by a late assignment. The completion callback clears it only when t.IsCompleted is false. The existing branch already treats IsCompleted as success, and the comment on Accept says a failed call shows nothing, so I follow that reading. Clearing it on every completion would be simpler, but it would reopen the card between a success and the refresh of the list, precisely when another answer makes no sense.

Checking only in the click handlers would be tempting, but a dialog can be opened before anything has been sent, and its confirmation might fire twice. So Accept and Reject check the state too, and the click handlers check it so that the player is not asked to confirm something that would then be ignored. Disabling the buttons would give better visual feedback, but the card holds no reference to them, and the prefab would have to change as well.

The retry path needs care, because StartTask receives Accept or Reject as its second argument, probably to run it again after a failure. My callback is attached with OnComplete before the task is handed to StartTask, so it should run first and release the card before any retry calls back in. For request 17 with a failing accept, the state goes from true back to false, a retry sets it to true again and sends a fresh approve call, and a player who prefers to reject instead can do that too. That ordering is the one thing I would confirm against the task library, along with the callback also running for a cancelled task.

Leaving the state set after a success assumes the panel builds new cards for a refreshed list. The panel fetches the component with GetComponent from a game object, which fits freshly created cards but does not prove it. If cards were ever reused for another request, the state would have to be reset when the new request is assigned. The comment on the field states this lifetime, and the comment on Accept should say that a failure allows another answer.

A test should pin down four things: a reject click during a running accept opens no dialog and sends nothing; confirming the same answer twice sends one call; a failed call lets either answer go out again, by retry or by click; and after a success both buttons stay inert. The names GuildRequest and RequestListPanel have to stay as public members, since scene setup refers to the latter by its string name. The dialog texts and the refresh after a success remain as they are.

@@ -15,16 +15,32 @@
 
     public RequestListPanel RequestListPanel;
 
+    /// <summary>
+    /// True once an answer, accept or reject, has been sent. Only a failed call resets it: after a
+    /// success the request is settled, and the card waits for the panel to replace it.
+    /// </summary>
+    private bool _isAnswered;
+
     public void OnClickAccept()
     {
+        if (_isAnswered)
+            return;
+
         YesNoDialogPanel.Open(TextManager.GetString("TEAM_REQUEST_ACCEPT_TITLE"), TextManager.Format("TEAM_REQUEST_ACCEPT_MESSAGE", GuildRequest.CharacterInfo.Name), Accept);
     }
 
     /// <summary>
-    /// A failed call shows nothing and leaves the list as it is; Reject works the same way.
+    /// A failed call shows nothing and leaves the list as it is, and the card can be answered again;
+    /// Reject works the same way.
     /// </summary>
     private void Accept()
     {
+        // A dialog may be confirmed after another answer has already gone out.
+        if (_isAnswered)
+            return;
+
+        _isAnswered = true;
+
         var manager = WebAPIManager.GetInstance();
         var task = manager.WebAPI.Interface.ApproveGuildRequestAsync(manager.CharacterInfo.Id, GuildRequest.Id)
             .OnComplete((t) =>
@@ -36,6 +52,10 @@
                         YesNoDialogPanel.Open(TextManager.GetString("TEAM_REQUEST_ACCEPTED_TITLE"), TextManager.Format("TEAM_REQUEST_ACCEPTED_MESSAGE", GuildRequest.CharacterInfo.Name));
                         RequestListPanel.OnChangedRequestState();
                     }
+                    else
+                    {
+                        _isAnswered = false;
+                    }
                 });
 
         manager.WebAPI.StartTask(task, Accept);
@@ -43,11 +63,19 @@
 
     public void OnClickReject()
     {
+        if (_isAnswered)
+            return;
+
         YesNoDialogPanel.Open(TextManager.GetString("TEAM_REQUEST_REJECT_TITLE"), TextManager.Format("TEAM_REQUEST_REJECT_MESSAGE", GuildRequest.CharacterInfo.Name), Reject);
     }
 
     private void Reject()
     {
+        if (_isAnswered)
+            return;
+
+        _isAnswered = true;
+
         var manager = WebAPIManager.GetInstance();
         var task = manager.WebAPI.Interface.RejectGuildRequestAsync(manager.CharacterInfo.Id, GuildRequest.Id)
             .OnComplete((t) =>
@@ -57,6 +85,10 @@
                         YesNoDialogPanel.Open(TextManager.GetString("TEAM_REQUEST_REJECTED_TITLE"), TextManager.Format("TEAM_REQUEST_REJECTED_MESSAGE", GuildRequest.CharacterInfo.Name));
                         RequestListPanel.OnChangedRequestState();
                     }
+                    else
+                    {
+                        _isAnswered = false;
+                    }
                 });
 
         manager.WebAPI.StartTask(task, Reject);
